Both request results, the one with a raw byte body and the one with a string body, carry the HTTP status only as a bare integer. Anyone who wants to know whether a request succeeded, was redirected, or failed on the client or server side has to write range comparisons by hand, and an exact comparison with 200 misses replies such as 204.

Let either result say which broad kind of HTTP status it holds, with the same answer for the same number. An unset or out-of-range status must not count as any real kind. Existing fields and their values stay as they are.

RawResult and MakeRequestResult both hold an HTTP status as a plain int. One spells it StatusCode and the other statusCode, but the number means the same thing in both. Neither type offers any interpretation of it, so every consumer that needs to branch on the outcome has to know the HTTP ranges and write them out. The need comes from the shape of these types: they carry the number faithfully and stop there.

The usual risk with a bare status is a comparison that is too narrow. With statusCode at 204, a test against exactly 200 says the request did not succeed, although 204 belongs to the success range. Today the struct gives back 204 and nothing more. With the new method on the same struct, 204 divided by 100 is 2, and the answer is StatusKind.Success. Likewise a StatusCode of 404 is only the integer 404 now, while the new question on RawResult gives StatusKind.ClientError.

I want an enum rather than a single boolean for success. A boolean would settle the 204 case, but it would lump a redirect, a rejected request and a server fault together as "not success", and those normally call for different handling. A server fault may be worth trying again later, for instance, while a client error usually is not. Five named kinds follow the five ranges HTTP defines, and the file already expresses a small closed set this way with OAuthKind, so the style fits.

The enum needs a value for "no usable status". Both results are structs, so a default one has a status of 0, and that must not read as a success or as a server failure. I give StatusKind a None member fixed at 0, just as OAuthKind fixes its own None at 0. A default StatusKind and the kind of a default result then agree, which is the least surprising outcome.

The mapping itself belongs in one place. Writing the same switch in both structs would work at first, but the two could drift apart, and the whole point is that the same number gets the same answer whichever result holds it. A small internal static class with a single FromCode method does the classification, and each struct passes in its own field. It is internal because callers should ask the result they already have; the enum is public because they need to name its values.

Integer division by 100 handles the boundaries without separate range checks. A status of 199 gives 1 and is Informational, 200 and 299 both give 2 and are Success, and 599 gives 5 and is ServerError. A value of 600 gives 6, which matches no case and falls to None. At the lower end 99 gives 0 and also falls to None. Negative values truncate toward zero, so -50 gives 0 and -204 gives -2, and both land in the default branch too.

I prefer a method over a get-only property on the two structs. The opening comment already warns that a serializer may match members by name, and although that warning is about the types mirroring API replies, some code probably inspects or writes out public members elsewhere. A method named GetStatusKind adds no member that looks like data, so the field layout of both structs stays the same. It also makes plain that the value is worked out from the status on each call and is not stored, so it cannot go stale if somebody assigns the status afterwards.

MakeRequestResult has a second number, rc, next to its status. I don't know enough about its values to fold it into the answer, and guessing would make the method unreliable. The kind is therefore about the HTTP status alone, and a short comment on statusCode says that rc is not consulted. Someone who treats Success as "everything went well" should see that limit at the field itself. The body and the headers play no part either, so a null headers dictionary makes no difference.

Compatibility is straightforward. No field is renamed, retyped or reordered, and neither struct gains a constructor. CoreApi builds a MakeRequestResult with an object initializer and hands it to an observer, and that still compiles and delivers the same values. The one thing worth checking is that nothing else in this namespace already uses the name StatusKind; a clash would show up at compile time. The opening comment calls the request results plain shapes, so it should also mention that they can report their status kind.

A test should pin the edges of each range rather than only typical values: 100, 199, 200, 299, 300, 399, 400, 499, 500 and 599, with 99, 600, 0 and a negative number all giving None. It should run the same numbers through both structs and compare the answers, since that agreement is the main promise. One more case should set rc to a non-zero value beside a status of 200 and still expect Success, so that the documented limit holds.

@@ -1,6 +1,7 @@
 /*
  * Plain data shapes for the OLG ID network layer: an OAuth kind, OAuth consumer credentials with
- * an access token, raw and parsed request results, and structs whose nested Result types mirror
+ * an access token, raw and parsed request results that can report the kind of their HTTP status,
+ * and structs whose nested Result types mirror
  * API reply fields. Fields such as user_id keep their snake_case spelling; a serializer that
  * matches by field name would stop filling a renamed field.
  */
@@ -21,6 +22,47 @@
 	}
 
 	/// <summary>
+	/// HTTPステータスの種別
+	/// </summary>
+	public enum StatusKind
+	{
+		/// <summary>
+		/// None is 0 and stands for a status that is unset or outside 100 to 599.
+		/// </summary>
+		None = 0,
+		Informational,
+		Success,
+		Redirect,
+		ClientError,
+		ServerError,
+	}
+
+	/// <summary>
+	/// Maps a status code to its kind, so that every request result classifies it the same way.
+	/// </summary>
+	internal static class StatusKindResolver
+	{
+		internal static StatusKind FromCode(int statusCode)
+		{
+			switch (statusCode / 100)
+			{
+				case 1:
+					return StatusKind.Informational;
+				case 2:
+					return StatusKind.Success;
+				case 3:
+					return StatusKind.Redirect;
+				case 4:
+					return StatusKind.ClientError;
+				case 5:
+					return StatusKind.ServerError;
+				default:
+					return StatusKind.None;
+			}
+		}
+	}
+
+	/// <summary>
 	/// OAuthパラメータ
 	/// </summary>
 	public struct OAuthParams
@@ -40,6 +82,14 @@
 		/// </summary>
 		public int StatusCode;
 		public byte[] Body;
+
+		/// <summary>
+		/// Returns the kind of StatusCode, or None when it is unset or out of range.
+		/// </summary>
+		public StatusKind GetStatusKind()
+		{
+			return StatusKindResolver.FromCode(StatusCode);
+		}
 	}
 
 	/// <summary>
@@ -47,6 +97,9 @@
 	/// </summary>
 	public struct MakeRequestResult
 	{
+		/// <summary>
+		/// The HTTP status. GetStatusKind looks at this value only and does not consult rc.
+		/// </summary>
 		public int statusCode;
 		public int rc;
 		public string body;
@@ -54,6 +107,14 @@
 		/// This is null in a default-constructed struct until something assigns it.
 		/// </summary>
 		public Dictionary<string , string> headers;
+
+		/// <summary>
+		/// Returns the kind of statusCode, or None when it is unset or out of range.
+		/// </summary>
+		public StatusKind GetStatusKind()
+		{
+			return StatusKindResolver.FromCode(statusCode);
+		}
 	}
 
 	/// <summary>
